The level-transition banner in the Herder HUD can get into a bad state. If a level is reported complete twice before the next level starts, the next level is started twice. If the HUD is hidden while the banner is up, the pending level still starts behind a closed HUD. If the panel object is inactive, the transition cannot start at all. Only one transition should run at a time. Hiding or restarting the HUD should cancel any transition in flight. The banner timings should be tunable in the inspector, with today's values as the defaults.

Today `LevelComplete` starts a new `NextLevel` coroutine on every call and keeps no handle to it. The coroutine turns the banner on, writes the next level number into both transition texts and plays `soundNextLevel`. After 0.5 s of realtime it calls `ArcadeHerderManager.instance.StartNextLevel()`, and after another 0.75 s it turns the banner off. Nothing records that a transition is running, and nothing can stop one.

The first problem is repeated completion. Suppose the game is on level 3 and `LevelComplete` is called twice within half a second. Both coroutines read `CurrentLevel()` as 3, so both write "4" into the banner, which looks fine. Each then calls `StartNextLevel()` when its own 0.5 s ends, so the manager advances twice and probably skips level 4. The first coroutine also hides the banner at its 1.25 s mark while the second still expects it to be shown.

I want a guard with two phases. While the next level is still waiting to start, another completion call belongs to the same level and should be ignored. Once `StartNextLevel()` has run and only the hide wait remains, a new completion really belongs to the new level. In that case the old coroutine should stop and a fresh banner should start. I track this with a `Coroutine` handle and a `nextLevelPending` flag. The flag is set when the coroutine begins and cleared just before it calls `StartNextLevel()`.

The second problem is that hiding the HUD does not stop anything. `DisableGameHUD` only sets the canvas group alpha to 0. The manager calls `DisableGameHUD`, probably when a run ends or the player leaves. If that happens inside the first half second of a transition, the coroutine still calls `StartNextLevel()` on a game that is over. The banner object also stays active under an invisible canvas. Then `OnStartGame` sets alpha back to 1 and shows that stale banner. So `DisableGameHUD` should cancel a running transition, and that cancel has to skip the pending level start as well as hide the banner. `RecordInstance` already calls `DisableGameHUD`, so registration also starts from a clean state at no extra cost.

The third problem comes from Unity's coroutine rules. A coroutine dies silently when its GameObject is deactivated. The UI manager may well deactivate panels. If that happens mid-transition, the banner stays active, and under my new bookkeeping the handle and the pending flag would also stay set. `nextLevelPending` would then block every later `LevelComplete` call for good. To cover this, `OnStartGame` also cancels, which resets the handle and the flag and hides the banner. `StopCoroutine` on a coroutine that has already ended is harmless, so cancelling a dead handle is safe.

Related to this, `StartCoroutine` on an inactive object does not run the coroutine at all. Today that means `StartNextLevel()` is never called and the game stalls on a finished level. When the panel is not `isActiveAndEnabled`, I make `LevelComplete` clear any stale transition state and call `StartNextLevel()` at once, with no banner. That check comes before the pending check. Otherwise a flag left over from a coroutine that died with the object could swallow the call. Showing no banner is the only sensible fallback, because the banner cannot be seen on an inactive panel anyway.

I put the cancel logic in one public `CancelLevelTransition` method. It stops the coroutine if there is a handle, drops the handle, clears `nextLevelPending` and deactivates `levelTransition`. It deliberately does not start the next level. Whoever cancels decides what comes next: `DisableGameHUD` wants nothing, and the inactive path in `LevelComplete` starts the level itself. Making it public lets the manager cancel directly if it needs to, which seems likely for a pause or quit flow. I also add a read-only `IsLevelTransitionActive` property so the manager can tell whether a banner is in flight, for example to hold back input.

I considered a simpler guard, "ignore LevelComplete while any transition runs". It would wrongly drop a completion that arrives during the 0.75 s hide phase. That phase comes after the manager has already moved on, so the call is real. I also considered calling `StopAllCoroutines` in `DisableGameHUD`. That would stop any other coroutine that this panel or `UI_Panel` might run, so stopping only the tracked handle is safer.

The two delays are currently literals inside `NextLevel`. Since I am reworking the transition anyway, I move them into serialized fields, `nextLevelStartDelay` and `levelTransitionHideDelay`, with defaults of .5f and .75f. Without any inspector change the timing stays exactly as it is now. The waits stay `WaitForSecondsRealtime`, so a paused timescale still does not freeze the banner. The doc comment on `NextLevel` names 0.5 s and 0.75 s directly, so I rewrite it to refer to the fields and their defaults. The file header also describes the banner, so it gains a sentence about one transition at a time and cancel on hide.

There is an ordering detail in `LevelComplete`. `StartCoroutine` runs the coroutine body up to its first yield before it returns the handle. So `nextLevelPending` is already true by the time `levelTransitionRoutine` is assigned. The coroutine clears the handle only at its very end, after a later yield, so it cannot be overwritten by a stale null. If `StartNextLevel()` itself ends the game and calls `DisableGameHUD`, the cancel stops the running coroutine from within. Unity ends it at its next yield, the handle is already null and the banner is hidden, which is the right result.

Edge cases. With `nextLevelStartDelay` set to 0, the pending window still covers one frame, because `WaitForSecondsRealtime(0)` yields once. That is fine. `soundNextLevel` keeps playing after a cancel because I do not own its lifetime here, and a short sting finishing after the banner hides is acceptable. The level-number text is still `CurrentLevel() + 1`, computed when the coroutine starts. For a restart during the hide phase, `StartNextLevel()` has already run, so the number shown is the one after the new current level, as intended.

Walking the example again under the new code: level 3, two calls 0.2 s apart. The first call sets pending and shows "4". The second call sees `nextLevelPending` and returns. At 0.5 s `StartNextLevel()` runs once, and at 1.25 s the banner hides and the handle clears. Second example: `LevelComplete` at level 3, then `DisableGameHUD` at 0.3 s. Today the manager still advances to level 4 at 0.5 s and the banner stays active under alpha 0. Now the coroutine is stopped, `StartNextLevel()` is never called and `levelTransition` is inactive. A later `OnStartGame` shows a clean HUD.

Nothing else in the class has to change. The text update methods and the meters do not touch the transition. The existing test wiring assigns `levelTransition` and its two texts, and that is all the cancel path reads. So registering the panel and calling `DisableGameHUD` from the manager still work, with the extra cancel being a no-op when nothing is running.

Tests should pin down several cases. Two `LevelComplete` calls inside the start delay advance the level once. A call during the hide phase restarts the banner and advances again. `DisableGameHUD` during the start delay leaves the level unchanged and the banner inactive. `IsLevelTransitionActive` is true during the sequence and false after it. `LevelComplete` on a deactivated panel advances immediately without logging a coroutine error.

@@ -2,7 +2,8 @@
  * In-game HUD for the Herder arcade. It holds score, lives, level, crate and cleared-percent
  * readouts, each text paired with a background copy that receives the same string. It stays
  * invisible through canvas alpha until OnStartGame. It also shows the level-transition banner,
- * which tells the manager to start the next level partway through.
+ * which tells the manager to start the next level partway through. Only one transition runs at a
+ * time, and hiding the HUD cancels a pending one so no level starts behind a closed HUD.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,19 @@
         public TMP_Text txtLevelTransitionNumBg1;
         [SerializeField] private AudioSequence soundNextLevel;
         [SerializeField] private RawImage gameRenderer;
+        [SerializeField] private float nextLevelStartDelay = .5f;
+        [SerializeField] private float levelTransitionHideDelay = .75f;
+
+        private Coroutine levelTransitionRoutine;
+        private bool nextLevelPending;
+
+        /// <summary>
+        /// True while the level-transition banner is up, including the wait before the next level starts.
+        /// </summary>
+        public bool IsLevelTransitionActive
+        {
+            get { return levelTransitionRoutine != null; }
+        }
 
         public static UI_ArcadeHerder_Game instance;
         /// <summary>
@@ -52,11 +66,14 @@
 
         public void DisableGameHUD()
         {
+            CancelLevelTransition();
             canvasGroup.alpha = 0f;
         }
 
         public void OnStartGame()
         {
+            // A transition can be left behind if the panel object was deactivated mid-coroutine.
+            CancelLevelTransition();
             canvasGroup.alpha = 1f;
         }
 
@@ -113,17 +130,37 @@
             }
         }
 
+        /// <summary>
+        /// Starts the level-transition banner. A call that arrives while the next level is still
+        /// waiting to start is ignored; a call during the hide phase restarts the banner for the
+        /// new level. If the panel is inactive the next level starts at once without a banner.
+        /// </summary>
         public void LevelComplete()
         {
-            StartCoroutine(NextLevel());
+            if (!isActiveAndEnabled)
+            {
+                CancelLevelTransition();
+                ArcadeHerderManager.instance.StartNextLevel();
+                return;
+            }
+
+            if (nextLevelPending)
+                return;
+
+            if (levelTransitionRoutine != null)
+                StopCoroutine(levelTransitionRoutine);
+
+            levelTransitionRoutine = StartCoroutine(NextLevel());
         }
 
         /// <summary>
-        /// Shows the next level number (current + 1) and plays the sound. The next level starts 0.5
-        /// s in, and the banner hides 0.75 s after that; both waits are realtime.
+        /// Shows the next level number (current + 1) and plays the sound. The next level starts
+        /// nextLevelStartDelay (0.5 s by default) in, and the banner hides levelTransitionHideDelay
+        /// (0.75 s by default) after that; both waits are realtime.
         /// </summary>
         IEnumerator NextLevel()
         {
+            nextLevelPending = true;
             levelTransition.SetActive(true);
             
             string nextLevel = (ArcadeHerderManager.instance.CurrentLevel() + 1).ToString();
@@ -131,9 +168,26 @@
             txtLevelTransitionNumBg1.text = nextLevel;
 
             ServiceSingleton<AudioManager>.I().PlaySequence(soundNextLevel);
-            yield return new WaitForSecondsRealtime(.5f);
+            yield return new WaitForSecondsRealtime(nextLevelStartDelay);
+            nextLevelPending = false;
             ArcadeHerderManager.instance.StartNextLevel();
-            yield return new WaitForSecondsRealtime(.75f);
+            yield return new WaitForSecondsRealtime(levelTransitionHideDelay);
+            levelTransition.SetActive(false);
+            levelTransitionRoutine = null;
+        }
+
+        /// <summary>
+        /// Stops a running level transition and hides its banner. If the next level had not started
+        /// yet, it is not started; the caller decides what happens instead.
+        /// </summary>
+        public void CancelLevelTransition()
+        {
+            if (levelTransitionRoutine != null)
+            {
+                StopCoroutine(levelTransitionRoutine);
+                levelTransitionRoutine = null;
+            }
+            nextLevelPending = false;
             levelTransition.SetActive(false);
         }
 
